The waybill form computes the freight, the city-agency share and the company's portion only when Save is pressed, and stores them without showing them. The operator types a weight and a total price but never sees the tariff result. A total below the freight quietly produces a negative company portion. While the form is being filled in, it should show the freight, the city-agency share and the company's portion for the current company, weight, total price and agency box. A negative portion should stand out. Saving and the stored figures stay as they are.

Today btn_save_Click does all the work at once. It validates the inputs and filters tbl_company on the selected company_id. It reads four tariff columns, suffixing them with "2" for outgoing waybills. It computes transport_price with the base price up to max_fix_weight plus addition_price per extra kilo, and derives the two portions for the INSERT. Nothing of that arithmetic reaches the screen. lblMessage only ever says that something is missing, whether the save failed or that the save succeeded. The operator has no way to check the freight against the paper waybill before committing the row.

The concrete gap shows with the example already in the comments. Take max_fix_weight 20, base_price 50000, addition_price 1000, weight 25 and a total price of 80000, with the agency box ticked and a tariff share of 10000. The save stores 55000 as freight and 25000 as transport_company_portion, and the operator never sees either number. If the operator instead types 50000 as the total, the same save stores transport_company_portion as 50000 − 55000 = −5000. Nothing on the form hints at it. The form is not cleared after a save, so a mistake like that is easy to repeat.

I want a live preview line under the agency check box. It shows the freight, the city-agency share and, once the total price parses, the company's portion. All three come from exactly the formula Save uses. The portion is drawn in red when it is negative. I deliberately do not refuse the save in that case. The task is to make the numbers visible, not to change which waybills can be recorded, and a negative portion may be legitimate for some agreements.

The formula must not exist twice. So I pull the tariff reading into a ReadTariff method that takes the company row and hands back max_fix_weight, base_price, addition_price and tariff_agency_portion through out parameters. I also pull the price rule into a static CalculateTransportPrice. Save then calls both on the row it looks up, and the preview calls both on its own row. The suffix choice of "" for transport_type "1" and "2" otherwise moves into ReadTariff unchanged. It reads transport_type at call time, so transport_in_edit, which sets the type in its constructor, still gets tariff set 1 in both places. The comment about the worked example and half-to-even rounding stays beside the Save code, because Convert.ToInt32 is still what rounds, only now inside the helper.

I considered letting the preview handler query tbl_company itself on every change. But the weight and total price boxes raise TextChanged on every keystroke, and SelectAllRecord loads the whole table each time. The company only changes through cmb_company. So a SelectedIndexChanged handler looks the row up once and keeps it in a field, preview_company, and the text and check box handlers only recompute. Save keeps reading the tariff afresh, so the stored figures and the stored tariff copy still come from the database at the moment of saving. If someone edits the tariff while the form is open, the preview can lag until the company is chosen again. I accept that for a display-only value.

Wiring the handlers in the designer code would be wrong here. In the Load handler, setting cmb_company.DataSource raises SelectedIndexChanged before ValueMember is assigned. At that moment SelectedValue is the whole row view, and its ToString would make a nonsense filter like "company_id=System.Data.DataRowView". So I attach the four handlers at the end of Load, after both ValueMember assignments. Then I call the company handler once by hand so the first company's tariff is loaded and the preview starts in a defined state.

The preview has several states. If no company is selected, because the list is empty, or the filter finds no row, preview_company is null. If the weight does not parse under the same NumberStyles.AllowDecimalPoint and invariant culture that Save uses, the label is cleared. That way "12.5" previews and "12,5" does not, just as Save would accept or reject them. When the weight parses but the total price does not yet, the label shows freight and agency share only. The agency share follows the check box exactly as in Save: the tariff value when ticked, otherwise 0.

For the total price I read TextValue, not Text. Text carries the separators that AutoSprator inserts, and Save already relies on TextValue for int.TryParse. In the preview I pass it through Convert.ToString instead of calling ToString. The handler can fire while the box is being emptied, and a null there should simply mean "no total yet" rather than an exception during typing.

The numbers in the label are formatted with N0, so they get the thousands separators of the current culture. The Persian captions follow the existing labels: کرایه for the freight, نماینده for the city-agency share and سهم شرکت for the company portion. I keep them short so the line fits the 360 pixel width that lblMessage already uses at this font.

The layout has to make room. Today the check box sits at y 284, lblMessage at 314, and both buttons at 345 in a 415-pixel-high client area. The preview label takes lblMessage's old slot at (20, 314) with the same 360×21 size. lblMessage moves down to 344, both buttons move from 345 to 375, and ClientSize grows from 415 to 445. The label is created alongside the other LabelX fields and added to Controls next to lblMessage. Its text starts empty, so nothing shows until Load fills it.

The file header says what Load does, so it has to mention the preview now, or it would describe Load wrongly. The comments inside Save that walked through the suffix and the price rule become doc comments on the two helpers, where that logic now lives.

With the example inputs, the preview reads as follows. Weight 25, box ticked, total 80000 give freight 55,000, agency 10,000 and company 25,000, in the default colour. Save then stores exactly 55000, 45000 as agency_portion and 25000, as it does today. With the total changed to 50000, the preview shows company −5,000 in red, and a save would still store −5000. With the box unticked, the agency figure drops to 0. Save would likewise store 0 as current_agency_portion_price and 55000 as agency_portion. A weight of 20 shows freight 50,000, because the comparison is weight <= max_fix_weight.

A test should pin down several things. On an outgoing form with a known company whose tariff set 2 gives the example values, typing weight 25 and total 80000 shows 55,000 and 25,000 in the preview, and the row Save inserts carries the same numbers. On transport_in_edit, the preview uses the first tariff set rather than the "2" columns. Clearing the weight empties the label. A total below the freight turns the label red and still saves. Existing tests that only construct the forms or show them via Ui.Show keep working, because the constructors and public members are unchanged.

@@ -1,5 +1,7 @@
 /*
- * Records one waybill per save. Load binds the company and city lists. Save checks the inputs,
+ * Records one waybill per save. Load binds the company and city lists and then hooks the company,
+ * weight, total price and city-agency inputs to a preview line that shows the freight and the
+ * shares Save would store, before anything is saved. Save checks the inputs,
  * reads the chosen company's tariff from tbl_company, computes the freight and the two portions,
  * and stamps today's Persian date. It then inserts all of this into tbl_transport through
  * bll_transport.RunQuery, together with a copy of the tariff used. transport_type selects the
@@ -67,6 +69,15 @@
 
 		private CheckBox chk_is_city_agency;
 
+		private LabelX lblCalculation;
+
+		/// <summary>
+		/// The tbl_company row of the company chosen in cmb_company, read when the choice changes so
+		/// that typing in the weight or price boxes does not reload the table; null when no company
+		/// is chosen or its row is missing. Save still reads the tariff afresh.
+		/// </summary>
+		private DataRow preview_company;
+
 		/// <summary>
 		/// '1' incoming (tariff set 1), '2' outgoing (tariff set 2, the "...2" columns).
 		/// </summary>
@@ -92,6 +103,13 @@
 			this.cmb_city.DataSource = Transport.BLL.bll_company.SelectCityList();
 			this.cmb_city.ValueMember = "city_id";
 			this.cmb_city.DisplayMember = "city_name";
+			// The preview handlers are hooked only now: setting DataSource above raises
+			// SelectedIndexChanged before ValueMember is set, while SelectedValue is still a row view.
+			this.cmb_company.SelectedIndexChanged += new EventHandler(this.cmb_company_SelectedIndexChanged);
+			this.txt_transport_weight.TextChanged += new EventHandler(this.ShowCalculation);
+			this.txt_transport_total_price.TextChanged += new EventHandler(this.ShowCalculation);
+			this.chk_is_city_agency.CheckedChanged += new EventHandler(this.ShowCalculation);
+			this.cmb_company_SelectedIndexChanged(this, EventArgs.Empty);
 			this.cmb_company.Focus();
 		}
 
@@ -124,18 +142,16 @@
 				this.lblMessage.ForeColor = Color.Red;
 				return;
 			}
-			// Incoming waybills use the company's first tariff, outgoing ones the "...2" columns.
-			string set = this.transport_type == "1" ? "" : "2";
-			// The company's row is found by filtering all of tbl_company on the selected id. Its
-			// four tariff columns are then read with the suffix added, e.g. company_base_price for
-			// incoming or company_base_price2 for outgoing.
+			// The company's row is found by filtering all of tbl_company on the selected id; its
+			// tariff for this waybill's direction is then read by ReadTariff, the same way the
+			// preview line reads it.
 			DataRow company = Transport.BLL.bll_company.SelectAllRecord("tbl_company").Select("company_id=" + this.cmb_company.SelectedValue.ToString())[0];
-			double max_fix_weight = Convert.ToDouble(company["company_max_fix_weight" + set]);
-			int base_price = Convert.ToInt32(company["company_base_price" + set]);
-			int addition_price = Convert.ToInt32(company["company_addition_price" + set]);
-			int tariff_agency_portion = Convert.ToInt32(company["company_agency_portion" + set]);
-			// Up to the fixed weight the base price is charged; each kilo over it adds the addition price.
-			int transport_price = weight <= max_fix_weight ? base_price : base_price + Convert.ToInt32((weight - max_fix_weight) * addition_price);
+			double max_fix_weight;
+			int base_price;
+			int addition_price;
+			int tariff_agency_portion;
+			this.ReadTariff(company, out max_fix_weight, out base_price, out addition_price, out tariff_agency_portion);
+			int transport_price = CalculateTransportPrice(weight, max_fix_weight, base_price, addition_price);
 			// Take max_fix_weight 20, base_price 50000 and addition_price 1000: a weight of 25
 			// gives 50000 + 5 × 1000 = 55000. Convert.ToInt32 rounds a half to the even integer,
 			// so an extra of 2.5 becomes 2. The agency share is the tariff value only when the
@@ -187,6 +203,77 @@
 			this.txt_transport_number.Focus();
 		}
 
+		private void cmb_company_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.preview_company = null;
+			if (this.cmb_company.SelectedValue != null)
+			{
+				DataRow[] rows = Transport.BLL.bll_company.SelectAllRecord("tbl_company").Select("company_id=" + this.cmb_company.SelectedValue.ToString());
+				if (rows.Length > 0)
+				{
+					this.preview_company = rows[0];
+				}
+			}
+			this.ShowCalculation(sender, e);
+		}
+
+		/// <summary>
+		/// Reads the four tariff values of this waybill's direction from a tbl_company row.
+		/// Incoming waybills use the company's first tariff, outgoing ones the "...2" columns,
+		/// e.g. company_base_price for incoming or company_base_price2 for outgoing.
+		/// </summary>
+		private void ReadTariff(DataRow company, out double max_fix_weight, out int base_price, out int addition_price, out int tariff_agency_portion)
+		{
+			string set = this.transport_type == "1" ? "" : "2";
+			max_fix_weight = Convert.ToDouble(company["company_max_fix_weight" + set]);
+			base_price = Convert.ToInt32(company["company_base_price" + set]);
+			addition_price = Convert.ToInt32(company["company_addition_price" + set]);
+			tariff_agency_portion = Convert.ToInt32(company["company_agency_portion" + set]);
+		}
+
+		/// <summary>
+		/// Up to the fixed weight the base price is charged; each kilo over it adds the addition price.
+		/// </summary>
+		private static int CalculateTransportPrice(double weight, double max_fix_weight, int base_price, int addition_price)
+		{
+			return weight <= max_fix_weight ? base_price : base_price + Convert.ToInt32((weight - max_fix_weight) * addition_price);
+		}
+
+		/// <summary>
+		/// Shows the freight, the city-agency share and, once the total price parses, the company's
+		/// portion that Save would store for the current inputs. A negative company portion is
+		/// shown in red; the label is empty while no company or no valid weight is given.
+		/// </summary>
+		private void ShowCalculation(object sender, EventArgs e)
+		{
+			double weight;
+			if (this.preview_company == null || !double.TryParse(this.txt_transport_weight.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+			{
+				this.lblCalculation.Text = "";
+				return;
+			}
+			double max_fix_weight;
+			int base_price;
+			int addition_price;
+			int tariff_agency_portion;
+			this.ReadTariff(this.preview_company, out max_fix_weight, out base_price, out addition_price, out tariff_agency_portion);
+			int transport_price = CalculateTransportPrice(weight, max_fix_weight, base_price, addition_price);
+			int current_agency_portion_price = this.chk_is_city_agency.Checked ? tariff_agency_portion : 0;
+			string text = "کرایه: " + transport_price.ToString("N0") + "   نماینده: " + current_agency_portion_price.ToString("N0");
+			this.lblCalculation.ForeColor = Color.Black;
+			int total_price;
+			if (int.TryParse(Convert.ToString(this.txt_transport_total_price.TextValue), out total_price))
+			{
+				int company_portion = total_price - transport_price;
+				text += "   سهم شرکت: " + company_portion.ToString("N0");
+				if (company_portion < 0)
+				{
+					this.lblCalculation.ForeColor = Color.Red;
+				}
+			}
+			this.lblCalculation.Text = text;
+		}
+
 		private void btn_back_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -204,6 +291,7 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new LabelX();
+			this.lblCalculation = new LabelX();
 			this.labelX1 = new LabelX();
 			this.labelX2 = new LabelX();
 			this.labelX3 = new LabelX();
@@ -354,12 +442,15 @@
 			this.chk_is_city_agency.TabIndex = 9;
 			this.chk_is_city_agency.Text = "از طریق نماینده شهرستان";
 			this.lblMessage.ForeColor = Color.Red;
-			this.lblMessage.Location = new Point(20, 314);
+			this.lblMessage.Location = new Point(20, 344);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new Size(360, 21);
+			this.lblCalculation.Location = new Point(20, 314);
+			this.lblCalculation.Name = "lblCalculation";
+			this.lblCalculation.Size = new Size(360, 21);
 			this.btn_save.ColorTable = eButtonColor.OrangeWithBackground;
 			this.btn_save.Image = Properties.Resources.disk_save_yellow_icon;
-			this.btn_save.Location = new Point(195, 345);
+			this.btn_save.Location = new Point(195, 375);
 			this.btn_save.Name = "btn_save";
 			this.btn_save.RightToLeft = RightToLeft.No;
 			this.btn_save.Size = new Size(125, 55);
@@ -370,7 +461,7 @@
 			this.btn_back.ColorTable = eButtonColor.OrangeWithBackground;
 			this.btn_back.DialogResult = DialogResult.Cancel;
 			this.btn_back.Image = Properties.Resources.arrow_left_icon;
-			this.btn_back.Location = new Point(66, 345);
+			this.btn_back.Location = new Point(66, 375);
 			this.btn_back.Name = "btn_back";
 			this.btn_back.RightToLeft = RightToLeft.No;
 			this.btn_back.Size = new Size(125, 55);
@@ -382,8 +473,9 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btn_back;
 			this.CaptionFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
-			base.ClientSize = new Size(400, 415);
+			base.ClientSize = new Size(400, 445);
 			base.Controls.Add(this.lblMessage);
+			base.Controls.Add(this.lblCalculation);
 			base.Controls.Add(this.labelX1);
 			base.Controls.Add(this.labelX2);
 			base.Controls.Add(this.labelX3);
